The sample counts on BRepExtrema_ShapeProximity are write-only. A caller can store a count for either shape through SetNbSamples1 and SetNbSamples2, but cannot ask the wrapper what is currently stored, even when it wraps an instance that something else configured. Both counts should be readable from the native instance, exactly as stored, including zero and negative values. The native offsets are also repeated as bare numbers and casts in each accessor, so please describe the layout this wrapper relies on in one place. Existing methods must keep their signatures and results.

The tolerance and the two sample counts are not handled the same way today. The tolerance has both a setter and a getter, which access the double at the start of the native instance. The sample counts only have setters: SetNbSamples1 writes an int 76 bytes in, and SetNbSamples2 writes one 80 bytes in. After that call, the managed side has no way to find out which count is in force.

This matters most because the wrapper's constructor takes a pointer to an existing native instance. That instance may already have sample counts that this wrapper never set. Code that wants to raise a count temporarily and restore it afterwards, or report the settings of a run, has to remember the values on its own, and it cannot do that for values it did not write.

The setters accept anything. If I call SetNbSamples1(200) under the present lines, 200 is stored at byte 76 and no method returns it. With the new accessor, NbSamples1() gives 200 after that call, and NbSamples2() still gives whatever is at byte 80. If I call SetNbSamples2(-1), the setter stores -1 as it does now, and NbSamples2() returns -1. I do not clamp or reject on the read side, because a getter that hides a bad value would make the documented store-as-given behaviour harder to diagnose.

One tempting shortcut is to keep a managed copy of each count in the wrapper and update it in the setter. I reject that because the copy would be unset for an instance configured elsewhere, and it would go stale if native code or a second wrapper on the same pointer changed the field. Reading the native memory is the only option that stays truthful, and it is already how Tolerance() works.

The simplest version of the feature would copy the pointer arithmetic into two more methods. That would put the numbers 76 and 80 in two places each, while the cast for the tolerance already appears three times. A getter and a setter that disagree about an offset would compile and silently read neighbouring memory. Adding readers is therefore the right moment to state the layout once and have every direct field access go through it.

Named constants for the offsets would remove the duplicated numbers, but each accessor would still choose its own pointer type, so a wrong cast would remain possible. An explicit-layout struct ties the offset and the type together: a double at 0, an int at 76 and an int at 80. I keep this struct, NativeFields, private and nested, since it is an implementation detail of this wrapper. A small Fields property does the single cast from _NativeInstance. StructLayout and FieldOffset come from System.Runtime.InteropServices, so the file needs that using directive.

The struct is deliberately partial. Its last declared field ends at byte 84, and it says nothing about what lies between the tolerance and the first count. That is safe only because it is never allocated or copied as a whole; it only ever serves as a view onto an instance that already exists. I want the comment on the struct to say this, so nobody later takes its size for the size of the native object.

Lifetime needs some care. Fields returns a raw pointer, and holding it does not keep the wrapper reachable. If the wrapper owns its instance, finalization could otherwise run between fetching the pointer and using it. Each accessor therefore has to keep its GC.KeepAlive(this) after the memory access, and the two new getters follow the same shape as Tolerance(): read into a local, keep alive, return the local.

Moving the double accessors onto the struct also makes one fact obvious that the present code leaves to the reader: Tolerance() and Proximity() return the same native double. After SetTolerance(0.5), with no run in between, both give 0.5 under the present lines, and both still give 0.5 under the new ones. Perform probably overwrites that double with its result, but I would have to check the native side to be certain. I am not changing either result, because callers may depend on them. I only document the sharing and advise checking IsDone before treating the value as a result.

For existing callers nothing should shift. The setters keep their names, parameters and stored values, and the double is still read and written at the same address. The base class holds _NativeInstance as a typed native pointer, and that field is untouched; only the view through which this class dereferences it is new. The class summary needs rewording, since it describes raw accesses at fixed offsets and the offsets now live in the struct. The summary for the sample counts should cover reading as well as writing.

A test can pin the layout without running any geometry. It can wrap a zeroed unmanaged block of at least 84 bytes, making sure finalization does not try to free it as a native object. It should set different counts, such as 200 and -1, then check both the getters and the raw ints at bytes 76 and 80. It should also write the ints directly and confirm that the getters follow, which would catch a cached copy. Last, it should check that setting the tolerance leaves both counts alone, and that Tolerance() and Proximity() agree on the stored double.

@@ -1,13 +1,40 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
 
 /// <summary>
-/// Wraps the native proximity tool. Tolerance and sample counts are raw field accesses at fixed
-/// offsets, so the native layout must match.
+/// Wraps the native proximity tool. Tolerance and sample counts are direct field accesses through
+/// the private NativeFields overlay, so its offsets must match the native layout.
 /// </summary>
 public sealed unsafe class BRepExtrema_ShapeProximity : ShapeProximityBase
 {
+	/// <summary>
+	/// Overlay for the native fields this wrapper accesses directly. It is partial and only ever
+	/// used through a pointer to an existing native instance, so its size is not the native size.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct NativeFields
+	{
+		/// <summary>The double behind both Tolerance and Proximity.</summary>
+		[FieldOffset(0)]
+		public double Tolerance;
+
+		/// <summary>Sample count for the first shape.</summary>
+		[FieldOffset(76)]
+		public int NbSamples1;
+
+		/// <summary>Sample count for the second shape.</summary>
+		[FieldOffset(80)]
+		public int NbSamples2;
+	}
+
+	/// <summary>
+	/// Views the native instance through the overlay. The pointer does not keep this wrapper alive,
+	/// so every user must call GC.KeepAlive(this) after the access.
+	/// </summary>
+	private NativeFields* Fields => (NativeFields*)_NativeInstance;
+
 	/// <summary>Initializes a new instance of the <see cref="BRepExtrema_ShapeProximity" /> class for managing a existing native instance.</summary>
 	/// <param name="nativeInstance">The native instance to manage.</param>
 	public BRepExtrema_ShapeProximity(global::BRepExtrema_ShapeProximity* nativeInstance)
@@ -26,25 +53,28 @@
 	public global::BRepExtrema_ShapeProximity* NativeInstance => _NativeInstance;
 
 	/// <summary>
-	/// Tolerance is the double at offset 0. SetTolerance overwrites it directly, with no
-	/// validation.
+	/// Tolerance and Proximity read the same native double. SetTolerance overwrites it directly,
+	/// with no validation.
 	/// </summary>
 	public double Tolerance()
 	{
-		double result = *(double*)_NativeInstance;
+		double result = Fields->Tolerance;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public void SetTolerance(double theTolerance)
 	{
-		*(double*)_NativeInstance = theTolerance;
+		Fields->Tolerance = theTolerance;
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Returns the same native double as Tolerance. Check IsDone before treating it as a result.
+	/// </summary>
 	public double Proximity()
 	{
-		double result = *(double*)_NativeInstance;
+		double result = Fields->Tolerance;
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -67,18 +97,32 @@
 	}
 
 	/// <summary>
-	/// Sample counts are plain ints at offsets 76 and 80. Zero or negative values are stored as
-	/// given.
+	/// Sample counts are plain ints in the native instance. Zero or negative values are stored as
+	/// given, and the getters return whatever the native instance currently holds.
 	/// </summary>
+	public int NbSamples1()
+	{
+		int result = Fields->NbSamples1;
+		GC.KeepAlive(this);
+		return result;
+	}
+
 	public void SetNbSamples1(int theNbSamples)
 	{
-		*(int*)((byte*)_NativeInstance + 76) = theNbSamples;
+		Fields->NbSamples1 = theNbSamples;
 		GC.KeepAlive(this);
+	}
+
+	public int NbSamples2()
+	{
+		int result = Fields->NbSamples2;
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	public void SetNbSamples2(int theNbSamples)
 	{
-		*(int*)((byte*)_NativeInstance + 80) = theNbSamples;
+		Fields->NbSamples2 = theNbSamples;
 		GC.KeepAlive(this);
 	}
 
